When a field asks for "/Cour" or "/Courier" and that exact name is missing from the default resources, the font lookup can return a Helvetica entry, so fixed-pitch text comes out proportional. A Courier request should resolve to a Courier font; lookups for all other names should stay as they are.

The candidate list holds the requested name followed by "/Helv" and "/Helvetica", whatever was requested. Each candidate is tried over the field and every ancestor before the next. That suits "/Arial", but for a Courier name the alternates are from the wrong family. Further down there is a branch meant for "/Cour" and "/Courier", but it requires that nothing has been found yet. A form whose resources contain "/Helv" therefore satisfies the search first, and the Courier branch never gets its turn.

Take "/Cour" with resources that define only "/Helv". Today the candidates are "/Cour", "/Helv", "/Helvetica", and the second one matches, so the caller gets Helvetica. With the new list they are "/Cour", "/Cour", "/Courier"; none matches, and the Courier branch supplies the font. If the resources define only "/Courier", the same request now finds that entry, where today it is never tried. "/Arial" still gives "/Arial", "/Helv", "/Helvetica".

I considered cutting the list to just the requested name for Courier, which would also stop the wrong match. But "/Cour" and "/Courier" already share one fallback branch, so treating them as alternates of each other is consistent, and it prefers a font the document defines over a built one. The requested name appears twice in the Courier list; that only repeats a failed lookup and keeps both lists the same shape. I name the family test once and use it for both the list and the branch, so the two cannot drift apart. The separate null check on the name can go from that branch, because a null name equals neither string.

Other names, including ones that merely begin with "/Cour", keep the Helvetica alternates, since widening the family would change more results than needed. Tests should pin four cases: "/Cour" with only "/Helv" defined gives a Courier base font, "/Cour" with only "/Courier" defined returns that entry, the same holds with the two names swapped, and "/Arial" with only "/Helv" defined still returns the "/Helv" entry.

@@ -242,8 +242,12 @@
 
             // Candidate names, tried in order. For example, with "/Arial" the search for "/Arial"
             // covers the field and every ancestor first, and only then are "/Helv" and
-            // "/Helvetica" tried.
-            string[] matches = new string[] { fontName, "/Helv", "/Helvetica" };
+            // "/Helvetica" tried. A Courier request has only Courier names as alternates, so a
+            // "/Helv" entry in the resources cannot be taken before the Courier fallback below.
+            bool isCourier = fontName == "/Cour" || fontName == "/Courier";
+            string[] matches = isCourier
+                ? new string[] { fontName, "/Cour", "/Courier" }
+                : new string[] { fontName, "/Helv", "/Helvetica" };
             int i = 0;
 
             do
@@ -290,8 +294,10 @@
                 defaultAppearanceFontDic[PdfNames.Encoding] = PdfNames.WinAnsiEncoding;
                 defaultAppearanceFontDic[PdfNames.BaseFont] = PdfNames.Helvetica;
             }
-            else if (defaultAppearanceFontDic == null && fontName != null && (fontName == "/Cour" || fontName == "/Courier"))
-            {
+            else if (defaultAppearanceFontDic == null && isCourier)
+            {
+                // The same kind of dictionary with BaseFont set to PdfNames.Courier, for a Courier
+                // request that the searches could not satisfy.
                 defaultAppearanceFontDic = new PdfCosDictionaryContainer();
                 defaultAppearanceFontDic[PdfNames.Type] = PdfNames.Font;
                 defaultAppearanceFontDic[PdfNames.Subtype] = PdfNames.Type1;
